The other player's shop scene only works with at least six counters. With fewer, laying out the shop throws halfway through, so the right end piece, the floor and the carpet are never set, and the counters that were placed sit off centre. The row's counter limit, position, spacing and end piece gap are also fixed in code.

A scene with fewer counters should get a centred row with end pieces at its real ends, or no end pieces when nothing is shown. All four values should be adjustable in the inspector. Scenes that change nothing must keep today's six-counter layout.

Reset takes the shop data and then builds the counter row from local numbers: nItemNum is 6, f0 is 2, and the row sits at (0, -7.1, 19). The start x is moved left by half the width of a six-counter row, whatever m_CounterList holds. The loop walks the real list, but the centring above it and the right end piece below it both assume that six counters exist. That mismatch is the cause of the trouble.

With five counters, the present lines start at x = -5 and place them at -5, -3, -1, 1 and 3, so the row leans left by one unit. The left end piece goes to -6.35. The code then reads index 5 of a five-element list, which throws an out-of-range exception. The calls to SetFloor and SetCarpet come after that, so they never run. The new data has already been stored in m_Data at that point, so the scene is left with fresh data behind a half-built room. An empty list fails a little earlier, at index 0.

The smallest cure would be to guard the index and skip the right end piece when the list is short. That stops the exception but keeps the lopsided row and loses an end piece, so it hides the fault more than it fixes it. What I want is one number, the count of counters actually shown, and for the centring, the visibility test and the end pieces all to use it. If those three share a value they cannot disagree again.

That count is the configured limit, held between zero and the size of the list. Mathf.Clamp does this directly: a limit of six with five counters gives five, a limit of six with eight counters gives six, and a negative limit typed in by mistake gives zero. I prefer a small method for it, because the rule that a short scene shows everything it has deserves a name and a comment. I do not take the count from the shop data. How many slots a shop sends and how many counters a scene owns are separate matters, and today's layout looks only at the scene.

The other half of the need is tuning. The limit, the row centre, the spacing and the end piece gap are all properties of the scene art, and the component already exposes its counters, end pieces and anchor points as public fields for the inspector. Making these four values public fields follows the same habit. Their initial values are the numbers used now: 6, (0, -7.1, 19), 2 and 1.35. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing scenes should load with today's figures. I know that a test creates this component with AddComponent and assigns six counters to m_CounterList; it gets the same initial values without setting anything more.

Working through the new arithmetic, six counters give a start of 0 - 2.5 * 2 = -5 and positions -5, -3, -1, 1, 3 and 5, with end pieces at -6.35 and 6.35, exactly as now. Five counters give a start of 0 - 2 * 2 = -4 and positions -4, -2, 0, 2 and 4. The end pieces then land at -5.35 and 5.35, nothing throws, and Reset carries on to the floor and the carpet. A single counter sits at x = 0 with its end pieces at -1.35 and 1.35.

Counters beyond the limit keep their present treatment. They are still spaced along the row and switched off, so an eight-counter scene at the default limit behaves as it does today. The if and else around SetActive reduce to passing the comparison itself, which says the same thing in one statement. The comment there speaks of the sixth counter, and that stops being true once the limit can change, so it has to be reworded. The header comment makes the same promise of six visible counters and needs the same care.

Zero visible counters is the case that needs a decision. There is no first or last counter to measure from, and two end pieces standing against nothing would look broken, so I hide both. Because Reset may run again after the limit has been raised in the inspector, they must also be switched back on whenever a row exists. The one side effect is that an end piece a scene had deliberately left inactive would now appear beside its row. That seems an unlikely setup, since Reset positions both pieces every time, but it is worth a glance at the scenes.

The two end pieces differ only in which counter they follow and in the sign of the gap, so one small method that places a piece relative to a counter covers both. It copies the counter's position and shifts x, as the present lines do, so height and depth still come from the counter and not from a second constant. The positions remain world positions. Switching to positions local to the shop object would be tempting now that the centre is editable, but it would move the row in any scene whose root is not at the origin.

I leave the floor and carpet loading alone. Those calls are fine once they are reached, and reaching them is precisely what the layout fix ensures. The fields are read when Reset runs, so changing a value during play takes effect on the next Reset, which is enough for adjusting a scene.

A test should pin the default six-counter row first: the six x values, both end pieces and all counters active. Next comes the five-counter row with its centred positions, end pieces at plus and minus 5.35, and no exception. An eight-counter list should show six and hide two. An empty list, or a limit of zero, should finish with both end pieces inactive, and a later Reset with a positive limit and some counters should bring them back. One case with a different centre, spacing and gap would prove that the fields are really used. The comparisons want a small float tolerance, because 1.35 has no exact binary form.

@@ -1,6 +1,7 @@
 /*
- * Lays out another player's shop from SCLadyShopInfo. Reset places six visible counters in a row,
+ * Lays out another player's shop from SCLadyShopInfo. Reset centres the visible counters in a row,
  * caps them with left and right end pieces, and loads the floor and carpet prefabs by ID.
+ * The row is tuned in the inspector, and a scene with few counters gets a shorter row.
  * RefreshData then patches one slot and its price in the stored data.
  */
 using UnityEngine;
@@ -17,46 +18,63 @@
 	GameObject          m_Carpet_Obj;
 	
 	public List<GameObject>	m_CounterList = new List<GameObject>();
+	
+	// The most counters shown at once.
+	public int          m_MaxVisibleCounter = 6;
+	// Centre of the visible counters, in world space.
+	public Vector3      m_RowCenter = new Vector3(0f, -7.1f, 19f);
+	// Distance along x from one counter to the next.
+	public float        m_CounterSpacing = 2f;
+	// Distance along x from an outermost visible counter to its end piece.
+	public float        m_CapOffset = 1.35f;
+	
 	SCLadyShopInfo m_Data = new SCLadyShopInfo();
 	
 	void Reset(SCLadyShopInfo data)
 	{
 		m_Data = data;
 		
-		uint nItemNum = 6;
-		Vector3 v0 = Vector3.zero;
-		float f0 = 2f;
-		v0 = new Vector3(0f, -7.1f, 19f);
-		// Centres six counters 2 apart: the start x is 0 − 2.5 × 2 = −5, giving −5, −3, −1, 1, 3
-		// and 5.
-		v0.x -= ((float)(nItemNum - 1) * 0.5f) * f0;
+		int nVisible = GetVisibleCounterNum();
+		float f0 = m_CounterSpacing;
+		// Centres the visible counters on m_RowCenter. By default six counters start at
+		// x = 0 − 2.5 × 2 = −5, giving −5, −3, −1, 1, 3 and 5.
+		Vector3 v0 = m_RowCenter;
+		v0.x -= ((float)(nVisible - 1) * 0.5f) * f0;
 		for(int i = 0; i < m_CounterList.Count; i ++)
 		{
 			m_CounterList[i].transform.position = v0;
 			v0.x += f0;
 
-			// Counters past the sixth still get spaced along the row but are hidden.
-			if(i < (int)nItemNum)
-			{
-				m_CounterList[i].SetActive(true);
-			}
-			else
-			{
-				m_CounterList[i].SetActive(false);
-			}
+			// Counters past the visible ones still get spaced along the row but are hidden.
+			m_CounterList[i].SetActive(i < nVisible);
 		}
 		
-		Vector3 v1 = m_CounterList[0].transform.position;
-		v1.x -= 1.35f;
-		m_CounterLeft.transform.position = v1;
-			
-		// This index needs at least six counters in the list.
-		Vector3 v2 = m_CounterList[(int)nItemNum - 1].transform.position;
-		v2.x += 1.35f;
-		m_CounterRight.transform.position = v2;
+		// Without a visible counter the row has no ends, so both end pieces are hidden.
+		bool bHasRow = nVisible > 0;
+		m_CounterLeft.SetActive(bHasRow);
+		m_CounterRight.SetActive(bHasRow);
+		if(bHasRow)
+		{
+			PlaceCap(m_CounterLeft, m_CounterList[0], -m_CapOffset);
+			PlaceCap(m_CounterRight, m_CounterList[nVisible - 1], m_CapOffset);
+		}
 		
 		SetFloor((uint)data.floor);
 		SetCarpet((uint)data.carpet);
+	}
+	
+	// A scene with fewer counters than m_MaxVisibleCounter shows all it has.
+	int GetVisibleCounterNum()
+	{
+		return Mathf.Clamp(m_MaxVisibleCounter, 0, m_CounterList.Count);
+	}
+	
+	// Puts an end piece beside a counter, offsetX away along x.
+	void PlaceCap(GameObject cap, GameObject counter, float offsetX)
+	{
+		Vector3 v0 = counter.transform.position;
+		v0.x += offsetX;
+		cap.transform.position = v0;
 	}
 	
 	//地板
